Each session event value has to be built from scratch, even when it follows an earlier event of the same session. Code that moves a session on must copy out session, service, call site, addresses and priorities by hand. Many of these are neighbouring strings, so a swap compiles silently. Let distribution, repeated distribution, its cancellation, service assignment, enqueue, dequeue and agent assignment be built directly from the event they follow. Shared data should carry over, while event, state, date and anything specific to the new step are still supplied. Existing construction, printed text and serialized fields must stay as they are.

The event values in this file describe successive steps in one session's life, yet nothing in them knows about succession. The dequeue constructor takes the session, event, state, service, date and call site ID as separate arguments, although three of those six are normally what the enqueue value already holds. Anyone moving a session forward has to unpack one value and pass the pieces to the next.

The distribution value is where this hurts most. Its full constructor takes nineteen arguments, and six of them are consecutive strings: from, its address and display name, then to, its address and display name. The create value exposes all six under the same names. Copying them by position is mechanical work that the compiler cannot check, because any string fits any string slot.

A concrete case: a create value has From "100" and To "200", session 12 and call site 3. Today a caller who passes created.To in the from position and created.From in the to position gets a distribution value with From "200" and To "100", with no warning. Likewise a literal call site 4 in place of created.CallSiteID is accepted. The faulty value looks perfectly well formed.

If the distribution is built from the create value itself, the caller no longer handles these strings. The same input then gives From "100", To "200", session 12 and call site 3, because the mapping is written once. What remains to be supplied is the event, state, date, priorities, reschedule date and outcome reason, none of which the create value is read for.

I choose constructor overloads rather than factory methods on the earlier values. These classes already chain constructors, and an overload keeps each value responsible for how it is filled. It also lets every new path run through an existing constructor, so no field assignment is repeated except those of the agent and interaction leg in agent assignment. A method on the create value would instead make that class know the argument list of the class after it.

The base class gets a protected constructor that takes the previous value and copies session, service and call site ID, then goes through the dated constructor so that UTCOperationDate is set in the usual place. Dequeue and agent assignment need nothing more from their predecessor, so they use it directly. It is protected because a bare follow-on value without a specific class is not something I want to encourage.

The event and state are always arguments. I could try to fill in the event that belongs to each class, but the present constructors leave that choice to the caller, and guessing would put a policy into plain data holders. The date is also always supplied: copying the earlier date would quietly stamp a new step with the time of the old one.

Service needs some care. A session can be created without one, and assigning a service is its own event. A distribution that always copied created.Service would then carry null even though a service has since been chosen. So there are two forms: one reuses the create value's service, the other takes a service explicitly. For a create value with a null service, the first gives null and the second gives what the caller passes. The service assignment value always takes its service as an argument and copies only session, SNI and call site ID.

A repeated distribution is the other case where nearly everything is shared. It copies the parties, type, media type, service, preferred agent and both priorities from the earlier distribution, and takes a fresh reschedule date and outcome reason. Those two are deliberately not carried over, since they probably explain why this particular attempt exists. With a priority of 2.5 and an earlier reschedule date, passing null for the new date gives priority 2.5 and no reschedule date.

For enqueue, the distribution's Priority becomes the enqueue priority and ListPriority stays the list priority. I take the agent as an argument rather than copying PreferredAgent: the enqueue value calls it simply Agent, and I do not want to assert that the two always mean the same thing. A caller who wants the preferred agent can pass it. The skill demand has no counterpart in the distribution, so it is an argument too.

Cancellation copies the session type along with session, service and call site ID, and leaves the rollback choice to the caller. Agent assignment accepts any session event value as its predecessor rather than only an enqueue, because an assignment may reasonably follow either an enqueue or a dequeue. The assigned agent and the interaction leg always come from the caller.

Copies are taken at construction. Setting Priority on a distribution to 5 after an enqueue value has been built with 2 leaves the enqueue priority at 2, which is right for a record of a past step. The session and service objects themselves are shared references, as they are when a caller passes them by hand. A null predecessor fails with a NullReferenceException while the constructor arguments are evaluated; the comments say so, and no half-built value escapes.

Compatibility matters because these classes are marked Serializable. The new constructors bring no fields and rename none, so the serialized members stay put. Overload resolution is not at risk either: the new forms start with an event value where the existing ones start with an ISession, and their argument counts differ. Other event values in the program, such as the wrap-up and reject ones, derive from the same base and can keep their own constructor calls. The header comment describes how constructors chain, so it has to mention the new route.

A test should give every string on a create value a distinct content, build a distribution from it, and compare each property, since that is what catches a crossed mapping. It should also cover an overridden service, a repeated distribution with a different reschedule date, and a chain from distribution through enqueue and dequeue to agent assignment that keeps session 12 and call site 3 throughout. Checking that each step reports its own event, state and date completes the picture.

@@ -2,8 +2,11 @@
  * Holds session lifecycle event values. A base class records the session, event, state, service
  * and call site ID. Each subclass covers one session event, such as create, distribute, cancel
  * distribution, assign service, enqueue, dequeue or assign agent, and adds its own data. Subclass
- * constructors chain to the dated base constructor, which runs the undated one and then assigns
- * the date to UTCOperationDate. ToString overrides layer their text: a subclass prefix, then this
+ * constructors end up in the dated base constructor, which runs the undated one and then assigns
+ * the date to UTCOperationDate. A value that follows an earlier one of the same session can be
+ * built from that earlier value: it copies what the two steps share, such as the session and call
+ * site ID, and takes the event, state, date and anything specific to the new step as arguments.
+ * ToString overrides layer their text: a subclass prefix, then this
  * base's session, service and site text, then the text of CommonEventValue. The enqueue and
  * dequeue values keep the base ToString.
  */
@@ -40,6 +43,16 @@
 		public SessionStateChangedEventValue(ISession session, SessionEvent _event, SessionState state, IService service, DateTime eventDate, int callSiteID) : this(session, _event, state, service, callSiteID)
 		{
 			UTCOperationDate = eventDate;
+		}
+
+		/// <summary>
+		/// For a value that follows an earlier one of the same session. Copies the session, service
+		/// and call site ID from previous, which must be non-null because it is dereferenced
+		/// directly. The event, state and date describe the new step and are never copied.
+		/// </summary>
+		protected SessionStateChangedEventValue(SessionStateChangedEventValue previous, SessionEvent _event, SessionState state, DateTime eventDate) : this(previous.Session, _event, state,
+			previous.Service, eventDate, previous.CallSiteID)
+		{
 		}
 
 		public ISession Session
@@ -234,6 +247,46 @@
 			OutcomeReasonID = outcomeReasonID;
 		}
 
+		/// <summary>
+		/// Distributes a session with the service it was created with. Use the overload that takes a
+		/// service when one has been assigned since.
+		/// </summary>
+		public SessionDistributeEventValue(SessionCreateEventValue created, SessionEvent _event, SessionState state, DateTime eventDate, double priority, short listPriority,
+			DateTime? rescheduleDate, int outcomeReasonID) : this(created, _event, state, created.Service, eventDate, priority, listPriority, rescheduleDate, outcomeReasonID)
+		{
+		}
+
+		/// <summary>
+		/// Copies the session, both parties, type, media type, preferred agent and call site ID from
+		/// created, which must be non-null. The service comes from the argument, because a session
+		/// can be created before its service is known. The Distribute flag of created is not
+		/// checked.
+		/// </summary>
+		public SessionDistributeEventValue(SessionCreateEventValue created, SessionEvent _event, SessionState state, IService service, DateTime eventDate, double priority, short listPriority,
+			DateTime? rescheduleDate, int outcomeReasonID) : this(created.Session, _event, state,
+			created.From, created.FromAddress, created.FromDisplayName,
+			created.To, created.ToAddress, created.ToDisplayName,
+			created.Type, created.InteractionMediaType, service, created.PreferredAgent,
+			eventDate, created.CallSiteID, priority, listPriority,
+			rescheduleDate, outcomeReasonID)
+		{
+		}
+
+		/// <summary>
+		/// Distributes a session again. Everything is copied from previous, which must be non-null,
+		/// including its current preferred agent and priorities. The reschedule date and outcome
+		/// reason belong to one distribution only, so they are arguments.
+		/// </summary>
+		public SessionDistributeEventValue(SessionDistributeEventValue previous, SessionEvent _event, SessionState state, DateTime eventDate,
+			DateTime? rescheduleDate, int outcomeReasonID) : this(previous.Session, _event, state,
+			previous.From, previous.FromAddress, previous.FromDisplayName,
+			previous.To, previous.ToAddress, previous.ToDisplayName,
+			previous.Type, previous.InteractionMediaType, previous.Service, previous.PreferredAgent,
+			eventDate, previous.CallSiteID, previous.Priority, previous.ListPriority,
+			rescheduleDate, outcomeReasonID)
+		{
+		}
+
 		public override string ToString()
 		{
 			// Unlike the create value, a missing preferred agent or reschedule date prints as
@@ -303,6 +356,16 @@
 			RollbackContact = rollbackContact;
 		}
 
+		/// <summary>
+		/// Cancels an earlier distribution. Copies the session, session type, service and call site
+		/// ID from distributed, which must be non-null.
+		/// </summary>
+		public SessionCancelDistributionEventValue(SessionDistributeEventValue distributed, SessionEvent _event, SessionState state, DateTime eventDate,
+			bool rollbackContact) : this(distributed.Session, _event, state, distributed.Type, distributed.Service,
+			eventDate, distributed.CallSiteID, rollbackContact)
+		{
+		}
+
 		public SessionType Type { get; private set; }
 
 		public bool RollbackContact { get; private set; }
@@ -319,6 +382,16 @@
 		public SessionAssignServiceEventValue(ISession session, SessionEvent _event, SessionState state, IService service, DateTime eventDate, string inSNI, int callSiteID) : base(session, _event, state, service, eventDate, callSiteID)
 		{
 			SNI = inSNI;
+		}
+
+		/// <summary>
+		/// Assigns a service to a created session. Copies the session, SNI and call site ID from
+		/// created, which must be non-null. Any service that created holds is ignored in favour of
+		/// the argument.
+		/// </summary>
+		public SessionAssignServiceEventValue(SessionCreateEventValue created, SessionEvent _event, SessionState state, IService service,
+			DateTime eventDate) : this(created.Session, _event, state, service, eventDate, created.SNI, created.CallSiteID)
+		{
 		}
 
 		public string SNI { get; private set; }
@@ -347,6 +420,19 @@
 			this.skillDemand = skillDemand;
 		}
 
+		/// <summary>
+		/// Enqueues a distributed session. Copies the session, service, call site ID and both
+		/// priorities from distributed, which must be non-null. Later changes to the priorities of
+		/// distributed do not reach this value. The preferred agent is not copied; pass it as agent
+		/// if it applies.
+		/// </summary>
+		public SessionEnqueueEventValue(SessionDistributeEventValue distributed, SessionEvent _event, SessionState state, IAgent agent, ISessionSkillList skillDemand,
+			DateTime eventDate) : this(distributed.Session, _event, state, distributed.Service, agent,
+			distributed.Priority, distributed.ListPriority, skillDemand,
+			eventDate, distributed.CallSiteID)
+		{
+		}
+
 		public IAgent Agent { get; set; }
 
 		public double EnqueuePriority
@@ -368,6 +454,14 @@
 	[Serializable]
 	public class SessionDequeueEventValue : SessionStateChangedEventValue, ISessionDequeueEventValue
 	{
+		/// <summary>
+		/// Dequeues an enqueued session. Copies the session, service and call site ID from enqueued,
+		/// which must be non-null.
+		/// </summary>
+		public SessionDequeueEventValue(SessionEnqueueEventValue enqueued, SessionEvent _event, SessionState state, DateTime eventDate) : base(enqueued, _event, state, eventDate)
+		{
+		}
+
 		public SessionDequeueEventValue(ISession session, SessionEvent _event, SessionState state, IService service, DateTime eventDate, int callSiteID) : base(session, _event, state, service,
 																															  eventDate, callSiteID)
 		{
@@ -382,6 +476,18 @@
 		{
 			Agent = agent;
 		    InteractionLeg = interactionLeg;
+		}
+
+		/// <summary>
+		/// Assigns an agent after any earlier event of the session, such as an enqueue or a dequeue.
+		/// Copies the session, service and call site ID from previous, which must be non-null. The
+		/// agent is always the argument, even if previous holds one of its own.
+		/// </summary>
+		public SessionAssignAgentEventValue(SessionStateChangedEventValue previous, SessionEvent _event, SessionState state, IAgent agent, DateTime eventDate,
+			IInteractionLeg interactionLeg) : base(previous, _event, state, eventDate)
+		{
+			Agent = agent;
+			InteractionLeg = interactionLeg;
 		}
 
 		public IAgent Agent { get; set; }
